A camera control shows pictures as fast as the camera and the screen allow, and there is no way to ask for fewer. A window with several cameras therefore spends network and processor time on pictures nobody needs. Add a MaxFramesPerSecond property to UcCamera that limits both the single-image poller and the MJPEG reader, and that can be changed while a camera runs. A limited MJPEG picture must stay current rather than fall behind the stream. Zero, the default, keeps today's behaviour, and a negative value is refused with an ArgumentOutOfRangeException.

Both workers run flat out today. The single-image poller makes one request, shows the result, waits 20 ms and starts over, so its pace depends only on how quickly the camera answers and the picture is decoded and shown. The MJPEG reader treats every frame whose end it finds as a frame to show: once end is not -1, the code goes straight on to the bytes from start to end. Nothing in either path asks whether another picture is wanted yet.

That matters because the control is not used alone. GuiWindow keeps a list of UcCamera objects, creates each one with the plain constructor, hands it four settings through setUCCamera and calls Start. Several cameras in one window multiply the decoding and the work on the UI thread, and a small preview tile gains little from the full rate. The cost per picture is fixed, so the useful control is the number of pictures.

I make the limit a property instead of a fifth argument to setUCCamera. The existing four-argument call then compiles and behaves as it does now, and a value of zero means no limit. A whole number of pictures per second is the unit an operator thinks in, and a plain property can also be set in XAML. The worker thread reads the value while the UI thread may write it, so the backing field is volatile and is read afresh for each decision.

The two codecs need different treatment, and this is the heart of the design. A poller decides when it asks, so it can simply ask later. A stream keeps arriving whether I want it or not. If I slowed the MJPEG reader by sleeping longer after each frame, unread data would build up in the connection and the picture would drift further behind reality. The stream reader has to keep reading at full speed and throw away the frames that come too soon.

One small calculation serves both. Given a stopwatch started at the last counted frame, it returns how many milliseconds must still pass, or zero when there is no limit or no earlier frame. The poller sleeps for that time, and the stream reader drops the frame if the answer is above zero. Keeping the arithmetic in one place means both codecs agree on what a limit of ten means, even though they act on it differently.

The interval is 999 / limit + 1, which is a thousand divided by the limit and rounded up. A limit of 10 gives 100 ms and 25 gives 40 ms. A limit of 30 gives 34 ms, whereas plain integer division gives 33 ms, which is slightly more than thirty pictures a second. This form also avoids adding anything to the limit, so a huge value cannot overflow; anything from 1000 up gives 1 ms.

For the poller, suppose a request and its display take 30 ms. With the 20 ms wait, a new pass begins about every 50 ms, roughly twenty requests a second. Under a limit of 10 the next pass finds 50 ms elapsed on its stopwatch, sleeps for another 50 ms, and then sends its request, so requests start about 100 ms apart. If the camera itself needs 150 ms, the wait comes out as zero and the limit adds nothing.

I put the poller's wait before the request is built instead of lengthening the wait at the end of a pass. The previous response is then no longer in use during the pause, and the address and credentials are taken after it, so a change made through setUCCamera is not delayed by one more picture. The sleep sits inside the per-request try, in the same place as the request itself, and an interrupt there should reach the handler that already deals with interrupted requests. Without a limit there is no extra call to Sleep at all.

For the stream, take a camera sending a frame every 40 ms and a limit of 10. Today the frames at 0, 40, 80 and 120 ms all go through to display. With the limit, the frame at 0 is shown and starts the stopwatch, those at 40 and 80 find 60 and 20 ms still to wait and are dropped, and the one at 120 is shown. That is a little over eight pictures a second, below the limit but never above it. A running schedule could get closer to ten, but it needs rules for catching up after a stall, which seems too much for an upper bound.

A dropped frame still has to leave the buffer properly. Merely moving the search window past it would be shorter, but index would keep growing through every dropped frame until the buffer ran out. So the drop does the same thing as a shown frame: it skips the boundary, moves the unread tail to the front and returns to step 1. I move that shift into a small helper so the two branches cannot drift apart. With index 5000, end 4000 and an 8-byte boundary, both leave 992 bytes at the front and index at 992.

The case without a boundary deserves a check, because there end is the position of the next frame's start marker. With boundaryLength at 0 the tail begins exactly at that marker, so after a drop step 1 finds the next frame at byte 0, as it does after a shown frame. Setting step to 1 also ends the inner loop, whose condition requires step 2, and reading goes on as usual.

The stream's stopwatch is declared outside the reconnect loop and is deliberately not reset there. A quick reconnect must not allow a burst of extra pictures, and after a longer pause the interval has passed anyway. The comment saying that every state variable is reset becomes wrong, so I narrow it to the parsing variables and name the exception. The poller's description also needs a sentence, because a pass may now wait longer than 20 ms.

One limitation should be stated plainly. If a stream's rate is very close to the limit, normal jitter makes some frames arrive a millisecond early, and each of those is dropped, so the visible rate can fall well short of the number asked for. That is the honest meaning of a maximum, and the property's description says that early frames are skipped. Anyone who wants every frame leaves the value at zero.

Tests should pin the default first: with zero, the wait is always zero, so the poller adds no sleep and the stream drops nothing. Then a negative value must throw and leave the old limit in place. A stream fed with quick frames should show the first, skip those inside the interval and still cut the next shown frame correctly, both with and without a boundary. Stopping a poller in the middle of its longer wait should end the thread promptly, and changing the limit on a running camera should take effect from the next decision.

@@ -43,6 +43,28 @@
         protected string mPasswoord;
         protected int mVideoCodec;
         protected string mUrl;
+
+        /// <summary>
+        /// Written by the UI thread and read by the worker; 0 means no limit.
+        /// </summary>
+        private volatile int mMaxFramesPerSecond = 0;
+
+        /// <summary>
+        /// Highest number of pictures per second, for both codecs; 0, the default, sets no limit.
+        /// The single-image poller asks less often, while the MJPEG reader keeps reading and skips
+        /// the frames that arrive too early. Can be changed while the camera runs.
+        /// </summary>
+        public int MaxFramesPerSecond
+        {
+            get { return mMaxFramesPerSecond; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The frame limit cannot be negative.");
+                mMaxFramesPerSecond = value;
+            }
+        }
+
         /// <summary>
         /// Frees the GDI bitmap handle made by Bitmap.GetHbitmap, which the garbage collector does
         /// not release.
@@ -160,7 +182,8 @@
 
         /// <summary>
         /// Each pass makes one HTTP request, reads the whole body as one JPEG, shows it, waits 20
-        /// ms and repeats. Failures are shown in mError and retried after 2.5 seconds.
+        /// ms and repeats. Failures are shown in mError and retried after 2.5 seconds. Under a
+        /// MaxFramesPerSecond limit a pass first waits until its request is due.
         /// </summary>
         private void JPEGWorkerThread()
         {
@@ -172,11 +195,19 @@
                 // A malformed URL throws here, outside the per-request try, and ends the thread
                 // through the outer catch.
                 Uri uri = new Uri(mUrl);
+                // Runs since the start of the last request; null until the first one.
+                Stopwatch pollWatch = null;
                 while (mRunning)
                 {
                     try
                     {
                         HttpWebRequest request;
+                        // Waits here, before the URL and credentials are read and with the previous
+                        // response already closed. Stop's interrupt ends the wait.
+                        int wait = getFrameWait(pollWatch);
+                        if (wait > 0) Thread.Sleep(wait);
+                        pollWatch = Stopwatch.StartNew();
+
                         // The type lock orders request setup across all UcCamera instances,
                         // including their MJPEG readers; _syncRoot adds a per-instance lock inside
                         // it.
@@ -349,11 +380,40 @@
         }
 
         /// <summary>
+        /// Milliseconds that must still pass before the next frame is allowed, or 0 when it is
+        /// allowed now. lastFrame runs since the last counted frame and is null before the first.
+        /// </summary>
+        private int getFrameWait(Stopwatch lastFrame)
+        {
+            int limit = mMaxFramesPerSecond;
+            if (limit == 0 || lastFrame == null) return 0;
+
+            // 1000 / limit rounded up, so the rate never ends up above the limit: 30 frames a
+            // second gives 34 ms, not 33.
+            int interval = 999 / limit + 1;
+            long elapsed = lastFrame.ElapsedMilliseconds;
+            if (elapsed >= interval) return 0;
+            return (int)(interval - elapsed);
+        }
+
+        /// <summary>
+        /// Moves the bytes from position from up to position end to the front of data and returns
+        /// how many there are, which is also the next write position.
+        /// </summary>
+        private static int moveTailToFront(byte[] data, int from, int end)
+        {
+            int length = end - from;
+            Array.Copy(data, from, data, 0, length);
+            return length;
+        }
+
+        /// <summary>
         /// Keeps one HTTP response open and cuts frames out of it in two steps. Step 1 looks for a
         /// JPEG start marker; step 2 looks for the frame's end, which is the next multipart
-        /// boundary or, when there is none, the next start marker. The outer loop reconnects after
-        /// end of stream or an error, and every state variable is reset at its top, so each
-        /// connection is parsed from scratch.
+        /// boundary or, when there is none, the next start marker. Frames that come too early for
+        /// MaxFramesPerSecond are cut out but not decoded. The outer loop reconnects after end of
+        /// stream or an error, and every parsing variable is reset at its top, so each connection
+        /// is parsed from scratch; only the frame limit's stopwatch carries over.
         /// </summary>
         private void MJPEGWorkerThread()
         {
@@ -379,6 +439,9 @@
             int start = 0;
             int step = 1;
             int startjpg = 0;
+            // Runs since the last frame that was not skipped; null until the first one. It is kept
+            // across reconnects, so a quick reconnect cannot exceed the frame limit.
+            Stopwatch shownWatch = null;
             while (true)
             {
                 if (!mRunning) return;
@@ -549,8 +612,21 @@
                             int end = ByteArrayUtility.Find(bgData, (boundaryLength != 0) ? boundary : jpgHeader, startjpg, total);
                             // end is where the boundary starts or, with no boundary, where the
                             // next start marker begins.
-                            if (end != -1)
-                            {
+                            if (end != -1 && getFrameWait(shownWatch) > 0)
+                            {
+                                // Too early for the frame limit: the frame is dropped undecoded and
+                                // without any pause. Sleeping here instead would let the stream
+                                // back up and the picture fall behind.
+                                index = moveTailToFront(bgData, end + boundaryLength, index);
+                                total = index;
+                                startjpg = 0;
+                                step = 1;
+                            }
+                            else if (end != -1)
+                            {
+                                // Started before decoding, so the time spent on showing this frame
+                                // counts towards the interval.
+                                shownWatch = Stopwatch.StartNew();
                                 //nieuwe jpeg gevonden;
                                 startjpg = end;
                                 total = index - startjpg;
@@ -600,10 +676,8 @@
                                 // front and set index to 992. Without a boundary, boundaryLength
                                 // is 0, so the next start marker lands at byte 0 and step 1 finds
                                 // it at once.
-                                startjpg += boundaryLength;
-                                total = index - startjpg;
-                                Array.Copy(bgData, startjpg, bgData, 0, total);
-                                index = total;
+                                index = moveTailToFront(bgData, startjpg + boundaryLength, index);
+                                total = index;
                                 startjpg = 0;
                                 step = 1;
                             }
